A partial treatment freezes an injury for good. The agent can no longer heal from it naturally, and once a timed treatment runs out the injury still counts as treated: the health penalty stays reduced, it never worsens, and no new supplies are offered for it.

Treated injuries should keep healing on their own, with a working treatment cancelling the delay that low vigor adds. After a treatment wears off, the injury should count as untreated again, say so in its extended name, and be distinguishable from one never treated. Existing saves must keep loading, with run-out treatments recognised as worn off.

The root of this is IsTreated, which today is true whenever ActiveTreatment is set or SelfHealed is true. ActiveTreatment is never cleared when a treatment runs out: TryExpireTreatment clears only _treatmentApplied, and its own summary says that IsTreated stays true afterwards. So "treated" really means "was treated at some point", while the rest of the class reads it as "is being looked after now".

Several behaviours hang on that one property. TrySelfHeal returns false at once for a treated injury, CanProgress does the same, and PotentialTreatments returns an empty list. FinalHealthReduction keeps scaling the severity's reduction by CurePercent. A bandage that has run out therefore protects exactly as well as a fresh one, and nobody can put on another.

The self-healing side is worse, because it bites even while the treatment works. An injury that would heal by itself within its template's duration loses that ability as soon as it gets a partial treatment. Treating it can be a poorer choice than ignoring it, which is surely not what a player expects from medicine.

The simplest idea is to set ActiveTreatment to null on expiry. I decide against it. The save code writes the index of ActiveTreatment and the application time, so nulling the treatment loses the record that there ever was one, and injuries already saved after an expiry would still come back with a treatment and no time, hence still frozen. It also leaves no way to tell a worn-off injury from one never touched.

The information I need is already kept. A treatment that has an EffectDuration but no application time can only be one that has expired, since applying a treatment sets the time and expiry clears it. A treatment without an EffectDuration never expires, so a missing time says nothing there and it must still count as working. I derive a three-way state from those facts, exposed as TreatmentStatus with the values NONE, IN_EFFECT and WORN_OFF, and store nothing new.

That also settles saves. RestoreTreatment assigns the treatment and the time exactly as given, so a timed treatment restored with a null time reads as worn off with no conversion step. The consequence is visible: an injury saved after its treatment ran out comes back untreated, with its full penalty. That is the correction being asked for, but it is worth knowing when an old save is loaded.

With the state in place, IsTreated becomes "in effect or SelfHealed". CanProgress and PotentialTreatments keep their existing guards and simply get the right answer, so worn-off injuries can worsen and are offered supplies again. The treat order filters injuries by PotentialTreatments, and the injury tooltip chooses its text by IsTreated, so both should follow without changes of their own.

FinalHealthReduction needs more than the new IsTreated. Its present condition is IsTreated together with a non-null ActiveTreatment, and an injury that is SelfHealed with a worn-off treatment would still satisfy both. I test for IN_EFFECT directly instead, so only a working treatment scales the reduction. For an injury with a lasting treatment, or one whose time has not been cleared, the result is the same product as now.

TrySelfHeal should refuse only when SelfHealed is already true. That keeps injuries marked by ForceTreatment out of the healing path, as they are today, while letting a treated injury go on healing. While the treatment works I also drop the extra wait that low vigor imposes, because care ought to make up for a weak constitution. The first quarter of the healing time is still respected, and the chance per attempt stays where it is, with a roll above 0.1 failing.

The vigor rule has one trap. The wait is scaled by 1 minus FVigor, and if FVigor ever exceeds 1 that factor is negative and attempts begin before the quarter mark. Setting the factor to zero for treated injuries would then make them start later than untreated ones. Taking the smaller of the factor and zero avoids that, so treatment can bring attempts forward but never push them back. I move this calculation into a small private helper, FirstHealAttempt, which leaves TrySelfHeal with a single route to the cure instead of two copies of it.

Take a self-healing injury with a duration of 40 hours on an agent with FVigor 0.5, a severity reduction of 20, and a treatment applied at hour 5 with CurePercent 0.5 and an effect duration of 24 hours. Under the present lines the reduction is 10, TrySelfHeal returns false every time, and when the treatment expires at about hour 29 nothing changes: the reduction is still 10, and the injury is still there long after hour 40. Under the new lines healing attempts begin at hour 10. If none succeeds, expiry brings the reduction back to 20, and the first call once the 40 hours have passed cures the injury. Had it never been treated, attempts would begin at hour 25, which is the 10-hour quarter plus half of the remaining 30, exactly as now.

A second case is an injury whose template does not heal by itself. Treated with a timed treatment, it is held in place for as long as the treatment works, and then it is exposed to progression again. Progression is measured from StartTime, so an old injury may worsen at the first check after the treatment wears off. I consider pausing that clock, but the pause would have to be saved, or StartTime moved, and the injury job computes elapsed hours from StartTime. I leave the clock alone and say so in a comment.

TryExpireTreatment keeps its contract: it hands back the treatment and returns true once, then returns false because the state is WORN_OFF. The state changes when that method runs, not at the instant the hours elapse, so between updates a treatment that is due still counts as working. The status update calls it along with the healing and worsening checks, so the gap is probably a single tick. ExtendedName also gains a third form, with the lower-case severity name followed by "treatment worn off"; the "(treated)" text and the plain severity text remain for the other two cases.

Tests should pin the transitions. A timed treatment past its duration should expire once, after which IsTreated is false, the full reduction applies and matching supplies are offered; a treatment without an effect duration and with a null time should stay in effect. Restoring a timed treatment without a time should give the worn-off state. For healing, a treated injury past its template's duration should be cured, one marked by ForceTreatment should not go through the cure again, and with low vigor a treated injury should be eligible from the quarter mark while an untreated one still waits.

@@ -1,8 +1,11 @@
 /*
  * Tracks one injury on an agent from its start time through treatment, self-healing, worsening
  * severity or turning into a different injury. The state that matters is the active treatment, its
- * application time, the SelfHealed flag and the current severity. IsTreated combines the treatment
- * and SelfHealed, and it gates self-healing, progression and the list of possible treatments. Time
+ * application time, the SelfHealed flag and the current severity. TreatmentStatus tells whether the
+ * treatment still works or has worn off; a worn-off treatment stays recorded but no longer counts.
+ * IsTreated combines a working treatment and SelfHealed, and it gates progression and the list of
+ * possible treatments. Self-healing goes on under a working treatment, which also cancels the delay
+ * that low vigor puts on it, and stops only once the injury is marked as SelfHealed. Time
  * checks compare TimeManager.GameWorldTime with StartTime or the treatment time. Cures and
  * replacements go back through Agent.Status, and chance rolls use Rng.Value weighed by the agent's
  * FVigor.
@@ -19,6 +22,16 @@
 {
 	public class Injury : WorldData
 	{
+		public enum TreatmentState
+		{
+			/// <summary>No treatment has been given.</summary>
+			NONE,
+			/// <summary>The treatment works: it eases the injury and keeps it from worsening.</summary>
+			IN_EFFECT,
+			/// <summary>The treatment has run out, and the injury counts as untreated again.</summary>
+			WORN_OFF
+		}
+
 		public AgentWorldData Agent { get; private set; }
 		public InjuryTemplate Template { get; private set; }
 		public bool SelfHealed;
@@ -30,6 +43,9 @@
 				if (IsTreated)
 					return Template.Name + " (treated)";
 
+				if (TreatmentStatus == TreatmentState.WORN_OFF)
+					return Template.Name + " (" + CurrentSeverity.Name.ToLower() + ", treatment worn off)";
+
 				return Template.Name + " (" + CurrentSeverity.Name.ToLower() + ")";
 			}
 		}
@@ -37,9 +53,37 @@
 		public BodyPartTemplate BodyPart { get; private set; }
 		private DateTime? _treatmentApplied { get; set; }
 		public DateTime? TreatmentApplied { get { return _treatmentApplied; } }
+		/// <summary>
+		/// The last treatment given. It stays set after wearing off, so check TreatmentStatus to
+		/// learn whether it still works.
+		/// </summary>
 		public InjuryTreatment ActiveTreatment { get; private set; }
 
-		public bool IsTreated { get { return ActiveTreatment != null || SelfHealed; } }
+		/// <summary>
+		/// Derived from the treatment and its application time, both of which are saved, so a
+		/// worn-off treatment is still recognised after loading.
+		/// </summary>
+		public TreatmentState TreatmentStatus
+		{
+			get
+			{
+				if (ActiveTreatment == null)
+					return TreatmentState.NONE;
+
+				// Only expiry clears the time of a treatment with an EffectDuration. Without an
+				// EffectDuration a treatment lasts, whatever the time says.
+				if (ActiveTreatment.EffectDuration != null && _treatmentApplied == null)
+					return TreatmentState.WORN_OFF;
+
+				return TreatmentState.IN_EFFECT;
+			}
+		}
+
+		/// <summary>
+		/// True while a treatment works or once the injury is marked as healed; a worn-off
+		/// treatment does not count.
+		/// </summary>
+		public bool IsTreated { get { return TreatmentStatus == TreatmentState.IN_EFFECT || SelfHealed; } }
 		
 		private Severity _currentSeverity;
 		/// <summary>
@@ -51,10 +95,10 @@
 		{
 			get
 			{
-				// A present treatment scales the severity's reduction by CurePercent, so
-				// CurePercent 0.5 with HealthReduction 20 gives 10; a self-healed injury with no
-				// treatment keeps the full reduction.
-				if (IsTreated && ActiveTreatment != null)
+				// A working treatment scales the severity's reduction by CurePercent, so
+				// CurePercent 0.5 with HealthReduction 20 gives 10. Without a treatment, or once
+				// it has worn off, the full reduction applies, even to a self-healed injury.
+				if (TreatmentStatus == TreatmentState.IN_EFFECT)
 					return ActiveTreatment.CurePercent * CurrentSeverity.HealthReduction;
 
 				return CurrentSeverity.HealthReduction;
@@ -103,6 +147,8 @@
 		
 		/// <summary>
 		/// Puts back a treatment from a save as it was, when it was applied; nothing is cured.
+		/// A treatment with an EffectDuration but no application time had already expired when it
+		/// was saved, and comes back as worn off.
 		/// </summary>
 		public void RestoreTreatment(InjuryTreatment treatment, DateTime? applied)
 		{
@@ -116,33 +162,41 @@
 		}
 
 		/// <summary>
-		/// Expiry clears only the application time, so ActiveTreatment stays set and IsTreated
-		/// stays true; a later call returns false because the time is null. Treatments without an
-		/// EffectDuration never expire here.
+		/// Marks a treatment as worn off once its EffectDuration has passed. From then on the
+		/// injury counts as untreated: it has its full health reduction, can worsen and can be
+		/// treated again. Each treatment expires once, so a later call returns false. Treatments
+		/// without an EffectDuration never expire here.
 		/// </summary>
 		public bool TryExpireTreatment(out InjuryTreatment expiredTreatment)
 		{
 			expiredTreatment = null;
-			if (ActiveTreatment == null)
-				return false;
-
-			if (ActiveTreatment.EffectDuration == null || _treatmentApplied == null)
-				return false;
-
-			// _treatmentApplied is set by ApplyTreatment and cleared on expiry, so Value is
-			// present here.
+			if (TreatmentStatus != TreatmentState.IN_EFFECT)
+				return false;
+
+			if (ActiveTreatment.EffectDuration == null)
+				return false;
+
+			// A treatment in effect that has an EffectDuration also has its application time, so
+			// Value is present here.
 			if (!TimeManager.GameWorldTime.HasDurationPassed(_treatmentApplied.Value, ActiveTreatment.EffectDuration.Value))
 				return false;
 
 			expiredTreatment = ActiveTreatment;
+			// ActiveTreatment stays as the record of what was given; the missing time is what
+			// makes TreatmentStatus report it as worn off.
 			_treatmentApplied = null;
 
 			return true;
 		}
 
+		/// <summary>
+		/// Cures the injury once the template's duration has passed, or earlier by a lucky roll.
+		/// A treatment does not stand in the way, whether it works or has worn off; only an
+		/// injury already marked as healed is left alone.
+		/// </summary>
 		public bool TrySelfHeal()
 		{
-			if (IsTreated)
+			if (SelfHealed)
 				return false;
 
 			if (!Template.IsSelfHealing)
@@ -151,33 +205,44 @@
 			if (Template.Duration == null)
 				return false;
 
-			if (TimeManager.GameWorldTime.HasDurationPassed(StartTime, Template.Duration.Value))
-			{
-				SelfHealed = true;
-				Agent.Status.Cure(this);
-				return true;
-			}
-
-			// Only begin attempting after the first quarter of healing time.
-			double quarterHealHours = 0.25 * Template.Duration.Value.TotalHours;
-
-			var quarterTime = StartTime + TimeSpan.FromHours(quarterHealHours);
-			var fullTime = StartTime + Template.Duration.Value;
-			var durationMultiplier = 1.0f - Agent.Personal.FVigor;
-			var offset = TimeSpan.FromHours((fullTime - quarterTime).TotalHours * durationMultiplier);
-			quarterTime += offset;
-			if (TimeManager.GameWorldTime < quarterTime)
-				return false;
-
-			// Once attempts have started, each call heals only when Rng.Value is at most 0.1.
-			if (Rng.Value > 0.1f)
-				return false;
+			if (!TimeManager.GameWorldTime.HasDurationPassed(StartTime, Template.Duration.Value))
+			{
+				if (TimeManager.GameWorldTime < FirstHealAttempt(Template.Duration.Value))
+					return false;
+
+				// Once attempts have started, each call heals only when Rng.Value is at most 0.1.
+				if (Rng.Value > 0.1f)
+					return false;
+			}
 
 			SelfHealed = true;
 			Agent.Status.Cure(this);
 			return true;
 		}
 
+		/// <summary>
+		/// The time from which TrySelfHeal may roll for an early recovery.
+		/// </summary>
+		private DateTime FirstHealAttempt(TimeSpan healTime)
+		{
+			// Only begin attempting after the first quarter of healing time.
+			var quarterTime = StartTime + TimeSpan.FromHours(0.25 * healTime.TotalHours);
+			var fullTime = StartTime + healTime;
+
+			// Low vigor delays the attempts further, up to the full healing time at zero vigor. A
+			// working treatment cancels that delay, but never makes the attempts start later than
+			// they would without it.
+			var durationMultiplier = 1.0f - Agent.Personal.FVigor;
+			if (TreatmentStatus == TreatmentState.IN_EFFECT)
+				durationMultiplier = Math.Min(durationMultiplier, 0.0f);
+
+			return quarterTime + TimeSpan.FromHours((fullTime - quarterTime).TotalHours * durationMultiplier);
+		}
+
+		/// <summary>
+		/// A working treatment holds the injury as it is. The time spent under treatment still
+		/// counts from StartTime, so an old injury may worsen soon after its treatment wears off.
+		/// </summary>
 		private bool CanProgress()
 		{
 			if (IsTreated)
@@ -256,6 +321,10 @@
 			return Agent.Controller.CurrentSector.Scenario.Data.AgentTemplateManager.GetSeverity(newSeverity);
 		}
 
+		/// <summary>
+		/// The supplies that could treat this injury now. There are none while a treatment works;
+		/// once it has worn off, matching supplies are offered again.
+		/// </summary>
 		public IEnumerable<ArtifactWorldData> PotentialTreatments(IEnumerable<ArtifactWorldData> supplies)
 		{
 			if (IsTreated || !Template.Treatments.Any())
